A report can be saved with several sorts in order, for example by instance name and then by a variable group. When such a report is read for the instance list, only the first sort comes through and the rest are silently dropped, so rows that tie on the first column cannot be ordered as the report's author asked. Make every sort of the report available to code that reads it for the list, in saved order and with its direction, leaving out sorts that cannot matter. The existing single sort column and direction must keep giving what they give today.

The report part stores its sorts as a JSON list, and the reading method deserialises the whole of it into a `List<SortParameter>`. It then calls `FirstOrDefault()` straight away and keeps only that entry, which becomes `SortColumn` and `Sorted`. Everything after the first entry is read and thrown away on the same line. Nothing tells the caller that there was more, so a report sorted on two columns looks exactly like a report sorted on one.

The cause is the shape of the result as much as the `FirstOrDefault()` call: one string and one nullable bool have room for a single sort. The filter side of the same class already has a better shape, a small criterion class and a list of them. I follow that pattern with a `ViewSortCriterion`, holding the column name and whether it is ascending, and a `SortCriteria` list on the profile. A reader who knows `Filters` then knows how to use the sorts too.

I considered replacing `SortColumn` and `Sorted` with the list, or packing several names into `SortColumn`. Both would break callers: the instance list model takes `SortColumn` as its sort column and `Sorted` as its direction, and a test pins both values. So the two properties stay, still filled from the first saved entry by the same two assignments. The list is an addition beside them, and having the list page actually order by the further columns is a separate step.

Take a part whose sorts are `INSTANCENAME` descending followed by a variable group ascending. Under the present lines `SortColumn` is "INSTANCENAME", `Sorted` is false, and the group is gone. Under the new lines those two values are the same, and `SortCriteria` holds two entries: `INSTANCENAME` with `Ascending` false, then the group's id with `Ascending` true. The names come from the same `ColumnName` helper that names the shown columns, so a caller can match a sort against `Columns` by plain comparison.

Not every saved entry is worth handing on. If an entry has neither a regular column nor a group id, `ColumnName` returns an empty string, because a null `Guid?` converts to one. No list can order by that, so I skip it. A second sort on a column already in the list can never change the order either, since rows that reach it are already equal on that column, and a caller building an ordering from the list should not have to weed it out. For `INSTANCENAME` descending, then a nameless entry, then `INSTANCENAME` ascending, the list therefore has the single entry `INSTANCENAME` descending.

This leaves one corner where the old pair and the new list differ. If the very first entry is nameless, `SortColumn` is an empty string today and `Sorted` is still set from that entry's direction. I leave that alone, because changing it would alter what existing callers receive, while `SortCriteria` starts at the first entry that names a column. The comment on the new property says which sorts are left out, so the difference is not a surprise.

Null entries need care as well. Today a null first element is caught by `if (sort != null)`, and a null further down does no harm because nobody looks at it. Walking the whole list would turn such a null into an exception for a report that opens fine at present, so the helper filters nulls out before touching an entry. Blank or missing JSON already falls back to an empty list, and that now gives an empty `SortCriteria`. The property also starts as an empty list, as `Columns` and `Filters` do, so a fresh profile can be enumerated without a check.

The profile is also serialised elsewhere in the program, and the neighbouring properties carry `IgnoreDataMember`, presumably to stay out of that output. The new property gets the same attribute so that it is treated as they are. The comments need attention too: the class summary speaks of one sort, `SortColumn` is described as the column the list sorts by, and the method summary promises only the first sort. Each is reworded to say what now holds.

A test should save a report with two sorts and check names, order and directions in `SortCriteria`, along with the unchanged `SortColumn` and `Sorted`. A second case should mix in a repeated column, an entry without any column and a null entry, and expect only the meaningful sorts without an exception. A third, with no sorts saved, should find the list empty rather than null.

@@ -15,6 +15,14 @@
         public string Condition { get; set; }
     }
 
+    /// <summary>A sort of the instance list: the column and the direction it is sorted in.</summary>
+    public class ViewSortCriterion
+    {
+        /// <summary>The column's name as in <see cref="ViewProfile.Columns"/>.</summary>
+        public string ColumnName { get; set; }
+        public bool Ascending { get; set; }
+    }
+
     /// <summary>A user (tp "u") or group (tp "g") as the instance list's page shows it: vl its SID, dn its name.</summary>
     public class ResultViewUser
     {
@@ -23,14 +31,21 @@
         public string tp { get; set; }
     }
 
-    /// <summary>The report as the instance list of one business process reads it: the shown columns by name, the sort and the filter.</summary>
+    /// <summary>The report as the instance list of one business process reads it: the shown columns by name, the sorts and the filter.</summary>
     public partial class ViewProfile
     {
-        /// <summary>The column the list sorts by, and whether ascending; none when the report does not sort.</summary>
+        /// <summary>The column the list sorts by first, and whether ascending; none when the report does not sort.</summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string SortColumn { get; set; }
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool? Sorted { get; set; }
+
+        /// <summary>
+        /// All sorts of the report in the order they apply; empty when the report does not sort. A sort that names no column and
+        /// a further sort on the same column are left out.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public List<ViewSortCriterion> SortCriteria { get; set; } = new List<ViewSortCriterion>();
 
         /// <summary>The names of the columns shown: a regular column's name or a variable group's id.</summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -41,7 +56,7 @@
         public List<ViewFilterCriterion> Filters { get; set; } = new List<ViewFilterCriterion>();
 
         /// <summary>
-        /// Reads the report <paramref name="viewId"/> as the instance list shows it (its first part's columns, first sort and the
+        /// Reads the report <paramref name="viewId"/> as the instance list shows it (its first part's columns, its sorts and the
         /// conditions of its filter), or, for 0 or -1, the default list of <paramref name="bpid"/> with the columns the user
         /// <paramref name="sid"/> chose for it.
         /// </summary>
@@ -60,7 +75,9 @@
             }
             Columns = (FromJson<List<ColumnParameter>>(part.columns) ?? new List<ColumnParameter>()).OrderBy(c => c.Rank)
                 .Select(c => ColumnName(c.RegularColumnId, c.AttributesGroupingId)).ToList();
-            var sort = (FromJson<List<SortParameter>>(part.sorts) ?? new List<SortParameter>()).FirstOrDefault();
+            var sorts = FromJson<List<SortParameter>>(part.sorts) ?? new List<SortParameter>();
+            SortCriteria = ToSortCriteria(sorts);
+            var sort = sorts.FirstOrDefault();
             if (sort != null)
             {
                 SortColumn = ColumnName(sort.RegularColumnId, sort.AttributesGroupingId);
@@ -69,6 +86,27 @@
             var filter = string.IsNullOrWhiteSpace(part.filter) ? null : JToken.Parse(part.filter) as JObject;
             Filters = filter == null ? new List<ViewFilterCriterion>() : filter.Properties().Where(c => c.Value.Type == JTokenType.String)
                 .Select(c => new ViewFilterCriterion { ColumnName = c.Name, Condition = (string)c.Value }).ToList();
+        }
+
+        /// <summary>The saved sorts by column name, in their order, without those that cannot change the order of the list.</summary>
+        private static List<ViewSortCriterion> ToSortCriteria(List<SortParameter> sorts)
+        {
+            var criteria = new List<ViewSortCriterion>();
+            foreach (var sort in sorts.Where(s => s != null))
+            {
+                var columnName = ColumnName(sort.RegularColumnId, sort.AttributesGroupingId);
+                // Rows that reach a second sort on the same column are already equal on it.
+                if (string.IsNullOrEmpty(columnName) || criteria.Any(c => c.ColumnName == columnName))
+                {
+                    continue;
+                }
+                criteria.Add(new ViewSortCriterion
+                {
+                    ColumnName = columnName,
+                    Ascending = sort.Direction == SortDirection.Ascending
+                });
+            }
+            return criteria;
         }
 
         private static string ColumnName(ReportRegularColumnName? regularColumn, Guid? attributesGroupingId)
